Removing the engine fails outright if its sublayer or provider is already gone, for example after a partial install or an earlier removal. Callers doing cleanup should be able to ask for such missing objects to be tolerated. Existing behaviour must stay the default.

RemoveEngine opens a transaction and deletes the sublayer by m_gSublayerKey, then the provider by m_gProviderKey. Any nonzero result from either delete aborts the transaction and throws, for example "Unable to remove sublayer. {result}". That is right for real failures. It is awkward when the object simply does not exist, because a cleanup path then cannot finish. Install is already lenient in the mirror case: provider and sublayer adds accept 2150760457 besides 0, so a repeated install succeeds. Removal has no such tolerance, so a second RemoveEngine, or one after an install that never added the sublayer, always throws.

I am adding an optional boolean parameter to RemoveEngine, defaulting to false. When it is true, the "not found" codes for each object are treated as success. Those are FWP_E_SUBLAYER_NOT_FOUND (0x80320007, 2150760455) for the sublayer delete and FWP_E_PROVIDER_NOT_FOUND (0x80320005, 2150760453) for the provider delete. I am naming them as constants next to MAX_TRANSACTION_RETRY_COUNT so the conditions read clearly. I am not accepting them unconditionally. Callers currently call RemoveEngine() with no argument, and they keep the strict behaviour because the default is false. Catching the exception in callers is not an option either: the throw happens after the abort, so the provider delete would never run.

Only the matching code is tolerated at each step. A provider-not-found code coming back from the sublayer delete still throws, and so do all other failures. The begin check and the commit, which still decides the return value, stay as they are. The comment about failed deletes needs updating to mention the exception, and the method documentation needs the new parameter.

Example: suppose the sublayer is already deleted. Today FwpmSubLayerDeleteByKey0 returns 2150760455, the transaction is aborted and RemoveEngine throws "Unable to remove sublayer. 2150760455". With RemoveEngine(true), that result is skipped, the provider delete runs, and the commit result is returned. With RemoveEngine() the throw is unchanged. A test should pin down both paths, and also show that a tolerated code still throws at the other step.

@@ -44,6 +44,16 @@
         const short MAX_TRANSACTION_RETRY_COUNT = 5;
 
         /// <summary>
+        /// FWP_E_PROVIDER_NOT_FOUND, returned when deleting a provider that does not exist.
+        /// </summary>
+        const uint FWP_E_PROVIDER_NOT_FOUND = 2150760453u;
+
+        /// <summary>
+        /// FWP_E_SUBLAYER_NOT_FOUND, returned when deleting a sublayer that does not exist.
+        /// </summary>
+        const uint FWP_E_SUBLAYER_NOT_FOUND = 2150760455u;
+
+        /// <summary>
         /// See System.IDisposable.Dispose.
         /// </summary>
         public void Dispose()
@@ -291,8 +301,9 @@
         /// <summary>
         /// Removes all FFPSharp core engine filters from Windows' filtering engine.
         /// </summary>
+        /// <param name="ignoreMissing">Whether a sublayer or provider that no longer exists is treated as already removed.</param>
         /// <returns>True if engine successfully removed, false if failure. See Exception for detailed error.</returns>
-        public bool RemoveEngine()
+        public bool RemoveEngine(bool ignoreMissing = false)
         {
             uint result = WFPNativeMethods.FwpmTransactionBegin0(_nativeManager.m_hEngineHandle, 0);
 
@@ -302,10 +313,11 @@
             }
 
             // Deletion runs in the reverse order of installation: sublayer first, then provider.
-            // A failed delete aborts the transaction and throws.
+            // A failed delete aborts the transaction and throws, unless ignoreMissing is set and
+            // the object to delete is already gone.
             result = WFPNativeMethods.FwpmSubLayerDeleteByKey0(_nativeManager.m_hEngineHandle, ref _nativeManager.m_gSublayerKey);
 
-            if (result != 0)
+            if (result != 0 && !(ignoreMissing && result == FWP_E_SUBLAYER_NOT_FOUND))
             {
                 WFPNativeMethods.FwpmTransactionAbort0(_nativeManager.m_hEngineHandle);
                 throw new Exception($"Unable to remove sublayer. {result}");
@@ -313,7 +325,7 @@
 
             result = WFPNativeMethods.FwpmProviderDeleteByKey0(_nativeManager.m_hEngineHandle, ref _nativeManager.m_gProviderKey);
 
-            if (result != 0)
+            if (result != 0 && !(ignoreMissing && result == FWP_E_PROVIDER_NOT_FOUND))
             {
                 WFPNativeMethods.FwpmTransactionAbort0(_nativeManager.m_hEngineHandle);
                 throw new Exception($"Unable to remove provider. {result}");
